Self-update can leave the launcher broken on disk. The running file is renamed to `.old` first, and only then is the downloaded file put in its place and started. If either of those later steps fails, nothing is undone. The launcher path may end up empty, with only `.old` and `.new` beside it. Or it may hold a new file that could not be started. Either way, the next start fails or runs something unusable.

When the swap or the restart fails, the previous launcher should be back at its usual path and the half-finished leftovers cleaned up. The caller should still receive the original error.

After the download and checks succeed, `ApplyAsync` ends with three steps in a row. It renames the running file to `exe + ".old"` with overwrite, then moves `fresh` (the `.new` file) onto `exe`, then starts `exe` with `--updated`. The first step is safe because, as the comment says, Windows lets a running program be renamed. The other two steps can throw, and nothing guards them.

Take `exe` as `/opt/obnobex/ObnoBex`. Suppose `File.Move(fresh, exe)` throws an `IOException` because something briefly holds the `.new` file open. The directory then has `ObnoBex.old` and `ObnoBex.new` but no `ObnoBex`. The exception reaches the caller, and the user who closes the launcher has nothing to start. `CleanupOld` would even delete `ObnoBex.old` on a later start, if one could happen.

The second case is when the move succeeds but `Process.Start` throws, for example a `Win32Exception` because the new file cannot be executed. The new file stays at `exe`, and the old one sits as `.old` until the next cleanup removes it. So the working launcher is the one thrown away.

The wanted behaviour is a rollback. If anything after the first rename fails, put `.old` back at `exe`, remove whatever is left of the new file, and rethrow the original exception. The caller already handles a failing `ApplyAsync`, because download errors and `SyncException` come out of it too. Keeping the same exception means its error path does not change. Only the state on disk gets better.

I considered making the swap itself safer instead, for example by copying rather than renaming. But the whole point of the rename is that a running program cannot be overwritten, so the rename has to stay. Undoing it on failure is the direct answer.

I wrap the move and the start in a try, and in the catch I call a small private helper before `throw;`. The helper first deletes `exe`. `File.Delete` does nothing if the file is missing, so this covers both cases: the move that never happened, and the new file that would not start. It then moves `.old` back to `exe`, which is a rename of the running file and is allowed on Windows. Last, it deletes `fresh` in a separate step. If the move had failed, `.new` is still there; otherwise the call is harmless. Errors inside the helper are swallowed with the same `IOException or UnauthorizedAccessException` filter that `CleanupOld` uses. A failed rollback must not hide the real cause. If deleting `exe` fails, the helper does not try to move `.old` over it, so at worst we end in today's state.

With the new lines, the first example leaves `ObnoBex` (the previous launcher) and no `.new`, and the caller still sees the `IOException`. The second example deletes the new `ObnoBex` and renames `ObnoBex.old` back, and the `Win32Exception` still reaches the caller. On success nothing changes. The old file stays as `.old` for `CleanupOld`, and the new one is started with `--updated` from its own directory.

A few edge cases remain. A stale `.old` from an earlier update is still overwritten by the first rename, exactly as now, so the rollback always restores the file that was running. If the first rename itself fails, nothing has moved yet. The try does not cover it, and the exception leaves `fresh` behind as today; that path is untouched. The class summary describes the swap, so it needs a sentence about the rollback.

A test can pass a temporary `launcherPath` and serve a valid package, with the launcher path set up so that starting it fails. It should assert that the original contents are back at that path, that no `.new` or `.old` remains, and that the exception propagates.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Оновлення самого лаунчера з пакета в маніфесті: завантажує новий файл, перевіряє розмір і
 /// SHA-256, ставить його на місце запущеного (старий стає <c>.old</c>) і запускає з <c>--updated</c>.
+/// Якщо поставити чи запустити новий файл не вдалося, старий повертається на місце, а помилка йде далі.
 /// </summary>
 public static class SelfUpdater
 {
@@ -54,9 +55,31 @@
         }
 
         // Windows lets a running program be renamed, not overwritten.
-        File.Move(exe, exe + ".old", overwrite: true);
-        File.Move(fresh, exe);
-        Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+        var old = exe + ".old";
+        File.Move(exe, old, overwrite: true);
+        try
+        {
+            File.Move(fresh, exe);
+            Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+        }
+        catch
+        {
+            Restore(exe, old, fresh);
+            throw;
+        }
+    }
+
+    /// <summary>Повертає попередній лаунчер на місце і прибирає залишки нового.</summary>
+    static void Restore(string exe, string old, string fresh)
+    {
+        try
+        {
+            File.Delete(exe);
+            File.Move(old, exe);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        try { File.Delete(fresh); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Прибирає <c>.old</c>, що лишився від попереднього оновлення.</summary>
